The update service can be started but never shut down. Once `Start()` has run, a host has no way to close the channel, detach the install handler or learn whether an install is still in progress. Installs that overlap also clear the same temp folder under each other.

Please give the service a `Stop(TimeSpan timeout)` that hosts can call. It should stop taking new requests, wait up to the given time for a running install, and return whether that install finished. Requests caught by the shutdown should fail with a clear message, and overlapping installs should run one after another.

Today the service only knows how to come up. `Start` attaches `ServiceInterface_InstallUpdatesEvent` to `ServiceInterface.InstallUpdatesEvent`, builds a `TcpChannel` in a local variable, registers it and registers the well-known type. When the method returns, that local is gone, so nothing in the class can unregister the channel later. The handler does its work directly, with no record that an install is running, so even a host that wanted to wait would have nothing to wait on.

The same missing record causes a second problem. The install path always uses one folder, `AltaLix` under the temp path, and deletes it recursively if it exists. The type is registered as a singleton, but that only means one object; remoting can still run two calls into it on different threads. If caller A has its package extracted there when caller B reaches the delete, B either takes A's files away or fails because they are in use. Nothing in the present lines holds B back.

One lock answers both needs. The handler takes `installLock` for the whole install, so holding the lock means an install is running and being able to take it means none is. `Stop` then needs no separate counter or event: it tries to enter the lock within the timeout. A counter would let `Stop` drain running calls, but it would still allow two installs into the same folder. Giving each install its own folder would avoid the collision but would not tell `Stop` anything. I make the lock static because the folder is shared by every `Service` instance in the process, not owned by one of them.

To keep the install steps as they are, I move the body into `InstallUpdate`, which takes only the file and signature, and leave the event handler as a short method that takes the lock, checks for shutdown and calls it. The handler's signature stays the same, since it has to match the `ServiceInterface.InstallUpdatesMethod` delegate.

The order inside `Stop` matters. It sets `stopping` first, then unregisters the channel so the listener closes, then waits, and detaches the handler last. A request that holds the lock and has read `stopping` as false is a running install, and `Stop` waits for it. A request still queued for the lock reads true once it gets in and throws "The update service is stopping." I detach after the wait because a connection opened earlier can probably still deliver a call for a moment, and such a call should meet that message rather than an event with no handler.

The timeout is there for a reason beyond politeness. An update may well want to replace the service itself, and then the update program is probably what asks the host to stop. An unbounded wait would have the service waiting for the updater and the updater waiting for the service. With a limit, `Stop` returns false and the host decides what to do. It does not interrupt the install, which keeps the lock until it ends.

Take two requests a second apart, where the first needs ten seconds. Under the present lines the second goes straight on and clears the folder while the first is still using it; under the new lines it waits about nine seconds and then runs. For shutdown, `Stop(TimeSpan.FromSeconds(30))` on an idle service returns true at once. With an install that has 45 seconds left, it returns false after about 30. Today there is no such call to make at all.

`Start` remembers the channel only after `RegisterChannel` succeeds, so a `Stop` after a failed start does not try to unregister something that was never registered. Calling `Stop` twice is harmless, because the field is null the second time and removing an absent handler does nothing. `Start` also resets `stopping`, so an instance is not left refusing requests; whether registering the well-known type again in the same process is accepted still has to be checked. The host currently calls `new Service().Start()` and drops the instance. That keeps working, but it has to hold the reference before it can use `Stop`.

A test should pin down that two overlapping handler calls never run at the same time, that `Stop` returns true when idle and false when an install outlasts the timeout, and that a request queued behind a running install fails with the stopping message once `Stop` has been called. It should also confirm that the channel no longer appears among the registered channels afterwards. The visible change for remote callers is that overlapping requests now take longer instead of colliding.

@@ -5,13 +5,24 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Diagnostics;
+using System.Threading;
 
 namespace AltaLixLib
 {
   public class Service
   {
+    // Held for the whole of an install. Static because all instances share one temp folder.
+    private static readonly object installLock = new object();
+
+    // Set once the channel is registered, null while the service is not listening.
+    private System.Runtime.Remoting.Channels.Tcp.TcpChannel listeningChannel;
+
+    private volatile bool stopping;
+
     public void Start()
     {
+      stopping = false;
+
       // The handler is attached before the channel and service type are registered, so it is in
       // place before remote callers can reach the singleton.
       ServiceInterface.InstallUpdatesEvent += new ServiceInterface.InstallUpdatesMethod(ServiceInterface_InstallUpdatesEvent);
@@ -25,10 +36,45 @@
 
       System.Runtime.Remoting.Channels.Tcp.TcpChannel tcpChannel = new System.Runtime.Remoting.Channels.Tcp.TcpChannel((System.Collections.IDictionary)properties, null, new System.Runtime.Remoting.Channels.BinaryServerFormatterSinkProvider());
       System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(tcpChannel, false);
+      listeningChannel = tcpChannel;
       System.Runtime.Remoting.RemotingConfiguration.RegisterWellKnownServiceType(typeof(ServiceInterface), "AltaLix1", System.Runtime.Remoting.WellKnownObjectMode.Singleton);
     }
 
+    // Stops taking requests and waits up to the timeout for a running install. Returns false if
+    // the install is still running by then; it is left to finish on its own.
+    public bool Stop(TimeSpan timeout)
+    {
+      // Set before waiting, so requests queued behind the running install are turned away.
+      stopping = true;
+
+      if (listeningChannel != null)
+      {
+        System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(listeningChannel);
+        listeningChannel = null;
+      }
+
+      bool finished = Monitor.TryEnter(installLock, timeout);
+      if (finished)
+        Monitor.Exit(installLock);
+
+      // Detached last, so a late call on an open connection still gets the stopping message.
+      ServiceInterface.InstallUpdatesEvent -= new ServiceInterface.InstallUpdatesMethod(ServiceInterface_InstallUpdatesEvent);
+
+      return finished;
+    }
+
     void ServiceInterface_InstallUpdatesEvent(string localFile, byte[] sig, int processId, string callerLocation)
+    {
+      lock (installLock)
+      {
+        if (stopping)
+          throw new Exception("The update service is stopping.");
+
+        InstallUpdate(localFile, sig);
+      }
+    }
+
+    private void InstallUpdate(string localFile, byte[] sig)
     {
       using RSACryptoServiceProvider rcsp = new RSACryptoServiceProvider();
 
@@ -53,6 +99,7 @@
       string tempdir = Path.Combine(Path.GetTempPath(), "AltaLix");
 
       // Clearing the old folder first keeps files from an earlier package out of this extraction.
+      // The caller holds installLock, so no other install is using the folder.
       if (Directory.Exists(tempdir))
         Directory.Delete(tempdir, true);
 
